The log-state page reads the device only when its tab is visited, so a user watching it has to switch to another tab and back to see current values. Let F5 re-read the log state while that page is showing, and leave the other pages unaffected.

Today the only thing that brings fresh data after the window opens is a tab switch: tabControl_SelectedIndexChanged passes the selected index to PageChange, and the log-state page re-reads the device on each visit. If the user stays on that page, no event fires and the display keeps whatever the last visit fetched. Leaving and returning works, but it also creates a settings panel if the page used for the detour has never been visited.

The reading itself already exists, so what is missing is only a second trigger. I call PageChange with the current index from a key handler, so a refresh and a visit go through the same path. I take ProcessCmdKey rather than a KeyDown handler because command keys travel up from the focused control through its parents, so F5 reaches the form wherever the focus sits inside it, without turning on KeyPreview. A timer would also keep the page current, but it would send device traffic nobody asked for.

The key is limited to the NoneActive page. Settings panels are created once and kept, so calling PageChange for them would do nothing useful, and overwriting values someone may be editing would be worse. With the log-state page selected, Keys.F5 goes to the base class under the present code and the values stay as they were; with the new code it triggers a read and counts as handled. With a settings page selected, the same key still goes to the base class. Ctrl+F5 also passes through on every page, because keyData then carries the modifier and does not equal Keys.F5.

A failed refresh behaves exactly as a failed visit does, since the path is shared; I add no separate message for it. Holding F5 down repeats the read, which seems acceptable for a deliberate key press. A test should pin down one extra device read per F5 on the log-state page, none on a settings page, and that unhandled keys still reach the base class. The class comment describes when the log state is read, so it has to mention the key as well.

@@ -2,7 +2,8 @@
  * A tabbed window over an R500 device with one page per access-level index up to level_max_index.
  * The NoneActive page holds the two-part log-state display, and every other page gets a per-level
  * settings panel. Pages fill lazily through PageChange, which runs for index 0 at the end of the
- * constructor and again on every tab switch. The log-state page re-reads the device on each visit.
+ * constructor and again on every tab switch. The log-state page re-reads the device on each visit,
+ * and also when F5 is pressed while it is showing.
  * A settings panel is created only on its first visit and kept after that. The form is also the
  * password and read/save callback those settings panels are given, and it forwards their requests
  * to the device.
@@ -119,6 +120,21 @@
 			PageChange(tabControl.SelectedIndex);
 		}
 
+		/// <summary>
+		/// F5 re-reads the log state while its page is showing. On the settings pages the key is
+		/// left to the base class, so values being edited there are not touched.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && tabControl.SelectedIndex == (int)EAccessLevels.NoneActive)
+			{
+				PageChange(tabControl.SelectedIndex);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region ICallbackPassword Members
 
 		public EAccessLevels LevelActive
